The source address, destination address and filter text of an ACL row follow the same assignment rule, but that rule is written out three times and explained beside only one of them. A later correction could easily reach one field and miss the others. State the rule once for all three, and keep what gets stored and when change notifications are raised exactly as today.

The setters of IpAclSource, IpAclDest and Allow each carry the same block: if the field is non-null and differs from the incoming value, store it and raise OnPropertyChanged with the property's name. Only the field and the name vary. The rule is also an unusual one, because a field that is still null ignores every assignment. The comment explaining that sits in the IpAclSource setter and has to point to the other two by name, so someone reading IpAclDest or Allow alone sees a null test that looks like an ordinary guard and gets no hint that it makes assignments disappear.

I want one private method that takes the field by reference, the new value and the property name, with the explanation attached to it. Each setter then becomes a single call. Passing by ref matters: the backing field itself is written before the notification goes out, so a handler that reads the property during the event sees the new text, just as it does now. Returning a bool and letting each setter raise its own notification would also work, but it would leave an if block in all three places, which is most of what I am trying to get rid of.

The tempting simplification is to drop the null test and compare with string.Equals. That would change behaviour. The name-only constructor leaves these fields null, and the program does build rows that way from an element's short name. Such rows would start to accept addresses and raise notifications that they do not raise today. Whether they should is a separate question, so the condition moves over unchanged.

Two inputs show the equivalence. With ipAclSource holding an empty string and "10.0.0.1" assigned, the present setter finds a non-null, different value, stores it and notifies "IpAclSource"; the shared method makes the same comparison, writes through the reference and raises the same name. Assigning "10.0.0.1" again does nothing in either form. With ipAclSource null and the same address assigned, the test fails at once, the field stays null and nothing is raised, both before and after. Assigning null to a field that holds text also carries over: Equals(null) is false, so null is stored with one notification, and from then on the field ignores assignments.

The property names, types and getters stay as they are, so callers and bindings need no change. The main risk is a mismatched pair, such as the destination field passed with the source's name. A test should therefore assign to each of the three properties on a row from the full constructor, check the value read back, and check that exactly one notification with that property's own name arrives. A second test should pin the name-only row, where all three stay null and silent.

@@ -21,20 +21,25 @@
         int priority;
         string allow;
 
+        // Shared by the setters of IpAclSource, IpAclDest and Allow. The value is stored only when
+        // the field is already non-null and differs. The full constructor sets these fields to an
+        // empty string at least, but a row built with the name-only constructor keeps null and
+        // ignores every assignment.
+        void ChangeNonNullText(ref string field, string value, string propertyName)
+        {
+            if (field != null && !field.Equals(value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public string IpAclSource
         {
             get { return ipAclSource; }
             set
             {
-                // The value is stored only when the field is already non-null and differs. The
-                // full constructor sets the field to an empty string, but a row built with the
-                // name-only constructor keeps null and ignores every assignment. IpAclDest and
-                // Allow follow the same rule.
-                if (ipAclSource != null && !ipAclSource.Equals(value))
-                {
-                    ipAclSource = value;
-                    OnPropertyChanged("IpAclSource");
-                }
+                ChangeNonNullText(ref ipAclSource, value, "IpAclSource");
             }
         }
 
@@ -43,11 +48,7 @@
             get { return ipAclDest; }
             set
             {
-                if (ipAclDest != null && !ipAclDest.Equals(value))
-                {
-                    ipAclDest = value;
-                    OnPropertyChanged("IpAclDest");
-                }
+                ChangeNonNullText(ref ipAclDest, value, "IpAclDest");
             }
         }
 
@@ -56,11 +57,7 @@
             get { return allow; }
             set
             {
-                if (allow != null && !allow.Equals(value))
-                {
-                    allow = value;
-                    OnPropertyChanged("Allow");
-                }
+                ChangeNonNullText(ref allow, value, "Allow");
             }
         }
 
